The configuration group keys are only loose strings. Code that needs every list belonging to one subject, such as all the level lists, has to name each key itself, and related keys sit far apart, so one is easily missed.

Make the customer, receipt item, level and production cost keys available as complete sets. It should also be possible to start from one key and get the whole set it belongs to, itself included, or an empty result if it belongs to none. Callers must not be able to alter the sets. Existing keys keep their names and values.

The class says of itself that it has constants only and that no lookup or grouping logic lives in it. The header adds that entries are not sorted and that keys with related names are sometimes far apart. Taken together, these two remarks describe the gap. The knowledge of which keys form one subject exists only in the names, and anyone who wants the full set has to scan the class and pick the members out by eye.

The level keys show the problem best. LevelJobSummary and LevelMajor stand directly after CircumstancesRewardType and BestSellerType, which are about something else. Someone collecting the level lists for a job description screen could easily stop before reaching that pair. Nothing would fail at compile time. The screen would simply come up without two of its lists, and the cause would be hard to spot from the calling side.

The production cost keys have the same trouble in a smaller form. ProductionCostAllocationType, ProductionCostCollectType and ProductionCostInProgressCalType are neighbours, but ProductionCostInProgressClassifyType is not next to them. The receipt item keys are similar, with ReceiptItemProductOrigin standing apart from the other three. The customer keys are already together, yet a caller still has to spell out CustomerType, CustomerBusiness and CustomerDistributionChannelType one at a time.

I want the sets declared in this class, beside the keys they collect. That gives each subject one owner, and a person adding a key with a matching prefix has the set close by as a reminder. Reordering the constants so that relatives are adjacent would help a reader, but it would give calling code nothing to iterate over. It would also disturb a long list for a purely visual gain.

Another route is to derive the sets from the name prefix, by reflection over the constants. I decide against it because a prefix is not a reliable sign of membership. CustomerType and CustomerBusiness happen to work, but a prefix such as Product would sweep up the ProductionCost keys as well. An explicit list states a decision, can be read in one glance, and is checked by the compiler because it refers to the constants and not to repeated text.

For the shape, I use static get-only properties typed as IReadOnlyList of string, each wrapping its array with Array.AsReadOnly. Exposing the bare array would let any caller overwrite an element for the whole process, even behind the read-only interface, because a cast back to string[] would succeed. With the wrapper that cast fails, and a write through IList throws NotSupportedException.

Properties are also kinder than public static fields here. Other code may enumerate the public fields of this class by reflection to get all the keys, and whether anything does so still has to be checked. With properties, such code keeps seeing only the string constants, since the backing fields are private. The constants themselves stay const, so attribute arguments and switch labels that use them remain legal, and reading one does not trigger the new static initialisation.

On top of the sets I add GetRelatedGroups, which goes from one key to its set. A screen opened for a single group probably has only that key in hand, and without the lookup it would need its own chain of comparisons against the four sets. The method walks a private array of the sets and returns the first one containing the key. No key appears in two sets, so the order of that walk does not affect the answer.

Initialisation order is the one trap. C# runs static initialisers in textual order, and property initialisers count among them. If RelatedLists stood above any of the four properties, it would capture null for that entry and the lookup would throw later, far from the cause. So I place it at the end of the class, below every set, and its comment says why it has to stay there.

Take LevelMajor as an example. Today a caller holding ConfigValueGroup.LevelMajor has the text "LevelMajor" and nothing in the class that leads on to LevelJobSummary. With the new code, GetRelatedGroups(ConfigValueGroup.LevelMajor) returns the twelve level keys, starting with LevelGraduation and ending with LevelMajor itself. Including the key that was asked for means the result can be loaded as it stands, without the caller adding it back.

SupplierOtherType is the opposite case. It belongs to none of the four sets, so the lookup returns an empty list. I prefer that to a null, since a caller can loop over it straight away. I also prefer it to an exception, because a key without relatives is perfectly valid. An unknown text such as "levelmajor" gives the same empty answer, because the comparison is exact and case-sensitive, and so does a null argument. The summary therefore still says that keys are not validated here.

I keep the choice to four subjects whose membership the names make plain. BonusLevelCalculatedOn contains the word Level but does not start with it, and it reads as a bonus setting, so it stays out of the level set. Invoice and VAT names overlap in ways that would need a decision about meaning, and I would rather leave them ungrouped than guess. Any further subject can follow the same pattern, with one more property and one more entry in RelatedLists.

Two comments stop being true and have to follow. The header says each member is a public const string, which should now speak of each key, and it should point to the lists as the answer to the scattered order. The class summary claims that there are constants only and no lookup or grouping, so it has to describe the lists and the lookup while still noting the absence of validation. The class also needs System, System.Collections.Generic and System.Linq, the last one for Contains on the read-only interface.

A test should pin the exact contents and order of each of the four sets, so that a dropped key is noticed. It should call GetRelatedGroups with every key of every set and expect that same set back, which also guards the initialisation order. SupplierOtherType, a differently cased key and null should each give an empty list. One more check should try to write through a cast to IList and expect NotSupportedException, because shared static data is only safe while nobody can change it.

@@ -1,14 +1,19 @@
 /*
  * Lists group keys for configurable value lists, with names covering sales, purchasing, invoices,
- * receipts, payments, shipping, staff and salary, production cost and permissions. Each member is
- * a public const string, so the compiler copies its value into every caller. Every value equals
- * its constant name except HRTimeSheetParamType. Entries are not sorted, and keys with related
- * names are sometimes far apart.
+ * receipts, payments, shipping, staff and salary, production cost and permissions. Each key is a
+ * public const string, so the compiler copies its value into every caller. Every value equals its
+ * constant name except HRTimeSheetParamType. Entries are not sorted, and keys with related names
+ * are sometimes far apart; read-only lists bring some of these families together.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelviLix.Constants
 {
     /// <summary>
-    /// Has constants only; no lookup, validation or grouping logic lives here.
+    /// Has the group keys, read-only lists of keys that belong together, and a lookup from a key
+    /// to its list. Keys are not validated here.
     /// </summary>
     public class ConfigValueGroup
     {
@@ -33,6 +38,15 @@
         public const string CustomerType = "CustomerType";
         public const string CustomerBusiness = "CustomerBusiness";
         public const string CustomerDistributionChannelType = "CustomerDistributionChannelType";
+        /// <summary>
+        /// All customer keys, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<string> CustomerGroups { get; } = Array.AsReadOnly(new[]
+        {
+            CustomerType,
+            CustomerBusiness,
+            CustomerDistributionChannelType
+        });
         public const string ConfigProductionComplexityType = "ConfigProductionComplexityType";
         public const string ProductType = "ProductType";
         public const string ProductPurchaseType = "ProductPurchaseType";
@@ -68,6 +82,16 @@
         public const string ReceiptItemProductFSC = "ReceiptItemProductFSC";
         public const string ReceiptItemProductSource = "ReceiptItemProductSource";
         /// <summary>
+        /// All receipt-item keys, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<string> ReceiptItemGroups { get; } = Array.AsReadOnly(new[]
+        {
+            ReceiptItemProductOrigin,
+            ReceiptItemProductAttributeKey,
+            ReceiptItemProductFSC,
+            ReceiptItemProductSource
+        });
+        /// <summary>
         /// InvoiceInvoiceNo, InputVATInvoiceNo, InvoiceVATInputDocumentType, InputVATDocumentType
         /// and VATDocumentType are five different strings, so each names its own group.
         /// </summary>
@@ -124,6 +148,25 @@
         public const string BestSellerType = "BestSellerType";
         public const string LevelJobSummary = "LevelJobSummary";
         public const string LevelMajor = "LevelMajor";
+        /// <summary>
+        /// All level keys, in the order they are declared. BonusLevelCalculatedOn is a bonus
+        /// setting and is not one of them.
+        /// </summary>
+        public static IReadOnlyList<string> LevelGroups { get; } = Array.AsReadOnly(new[]
+        {
+            LevelGraduation,
+            LevelQualification,
+            LevelFrequency,
+            LevelEvaluationCriteria,
+            LevelExp,
+            LevelComputerProficiency,
+            LevelNecessarySkills,
+            LevelHealth,
+            LevelDutiesResponsibilitiesFrequency,
+            LevelDutiesResponsibilitiesEvaluationCriteria,
+            LevelJobSummary,
+            LevelMajor
+        });
         public const string ConfigureRewardTimeReceiptTime = "ConfigureRewardTimeReceiptTime";
         public const string ConfigureBonusLevelProductionGroup = "ConfigureBonusLevelProductionGroup";
         public const string ConfigureAccording = "ConfigureAccording";
@@ -142,6 +185,16 @@
         public const string ProductionCostAllocationType = "ProductionCostAllocationType";
         public const string ProductionCostCollectType = "ProductionCostCollectType";
         public const string ProductionCostInProgressCalType = "ProductionCostInProgressCalType";
+        /// <summary>
+        /// All production-cost keys, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<string> ProductionCostGroups { get; } = Array.AsReadOnly(new[]
+        {
+            ProductionCostInProgressClassifyType,
+            ProductionCostAllocationType,
+            ProductionCostCollectType,
+            ProductionCostInProgressCalType
+        });
         public const string SalaryEntryTypeDetailGroupType = "SalaryEntryTypeDetailGroupType";
         public const string EmployeeWorkingForm = "EmployeeWorkingForm";
         public const string EmployeeStatus = "EmployeeStatus";
@@ -175,5 +228,38 @@
         /// The value equals its name, as every entry here does except HRTimeSheetParamType.
         /// </summary>
         public const string SupplierOtherType = "SupplierOtherType";
+
+        /// <summary>
+        /// Every list of related keys. Static initialisers run in textual order, so this must stay
+        /// below the lists it refers to.
+        /// </summary>
+        private static readonly IReadOnlyList<string>[] RelatedLists =
+        {
+            CustomerGroups,
+            ReceiptItemGroups,
+            LevelGroups,
+            ProductionCostGroups
+        };
+
+        /// <summary>
+        /// Finds the keys that belong together with the given one.
+        /// </summary>
+        /// <param name="groupKey">A group key, compared by its exact text.</param>
+        /// <returns>
+        /// The whole list that holds the key, the key itself included, or an empty list when no
+        /// list holds it.
+        /// </returns>
+        public static IReadOnlyList<string> GetRelatedGroups(string groupKey)
+        {
+            foreach (IReadOnlyList<string> related in RelatedLists)
+            {
+                if (related.Contains(groupKey))
+                {
+                    return related;
+                }
+            }
+
+            return Array.Empty<string>();
+        }
     }
 }
